A crunched-stat source config can be filled in so that part of it does nothing, and nothing says so. A callback type without a method name, a misspelled method name, a column condition with a blank key or no values, or a blank or repeated group-by column all pass silently, and the mistake only shows later as wrong or missing stats. Let a caller ask a config which of these mistakes it contains and get readable messages back, empty when none are found. Asking must change no settings, and existing configs must keep working exactly as they do.

The settings on this config are plain get/set properties, and nothing in the class looks at whether the values make sense together. That is fine while whoever fills them in gets everything right. When they do not, the config is accepted anyway and the consequence turns up somewhere else, in code that has no idea what was intended.

The callback pair is the clearest case. The stats code that consumes these configs tests that callBackType and methodName are both non-null before it uses the callback. With callBackType set to typeof(string) and methodName left null, that test is false and the callback is skipped without a word. Under the new code the same config yields one message, "callBackType System.String is set without methodName".

A misspelled name is different, because both values are present and the pair looks complete. With typeof(string) and "Trimm" the consumers' null test passes, and the lookup that presumably follows has nothing to find. The config can answer this itself by asking the type for its methods of that name, which gives "System.String has no method 'Trimm'", while "Trim" gives nothing. I use GetMember restricted to methods instead of GetMethod, because Trim has overloads and GetMethod with only a name and flags can throw on an ambiguous match. Asking for problems should not become a problem of its own.

I keep the method lookup deliberately wide: instance and static, public and non-public, plus inherited statics. I do not know which flags each consumer uses for the callback, so a narrow search could reject a name that works today. The price is that a method of the right name but the wrong visibility or signature goes unreported. For a first version I prefer missing that to raising false alarms.

The other two settings are collections, and they fail entry by entry. A column condition with a blank key has nothing to apply to, and one whose value list is null or empty has nothing to match. A config holding "STATUS" with an empty list gets "columnCondition 'STATUS' has no values". I leave a null inside a non-empty list alone, since that may well be a deliberate match on null. Whether anyone uses an empty list on purpose still has to be checked before a caller treats these messages as fatal.

For group-by columns I report blank names and exact repeats. The list "REGION", "", "REGION" is stored as it stands today; the new code returns "groupByColumnName has a blank name" and then "groupByColumnName lists 'REGION' more than once". The comparison is case-sensitive, so "Region" next to "REGION" is not flagged, because I have no basis here for deciding that the source treats them as the same column. A null list simply means no grouping columns and gives no message.

There is one combination I considered and left out: group-by columns on a config that is also the primary identifier. The mapper provider skips the columns in that case, but the update-stats code also tests groupByColumnName on its own, so the combination may be intentional. Likewise valueTransformer is resolved against a separate transformer class by its consumer, and checking it here would tie this config to that class for little gain.

The obvious alternative is to throw from the property setters. That does not work for a pair, because one half always has to be assigned before the other, and it would also break configs that load today. Returning a list leaves the decision to the caller, who can fail, warn or ignore, and it reports everything wrong at once instead of only the first mistake. Until someone calls it, nothing about existing configs behaves differently.

I expose this as a method and not as a read-only property. The file imports MessagePack, and configs like this are probably serialised somewhere, so an extra public property could end up in the stored form. A method avoids that question, and its lower-case get prefix matches the cache methods it sits beside. Each check lives next to the setting it covers, so whoever changes a setting sees its rule, and the public method only collects the results. The one new import is System.Reflection, needed for the binding and member flags.

Tests should pin a freshly constructed config giving an empty list, so that unset options are never called mistakes. Beyond that I want each callback half alone, an unknown method, an overloaded method and a private method, with the last two accepted. An empty methodName without a callBackType should count as unset. The collection cases are a blank key, a null and an empty value list, and a blank and a repeated column. One config with a mistake in all three areas should fix the order: conditions, callback, then grouping.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Zalmevan.Common.Extensions;
 using Zalmevan.ProductCore.Essentials.Reporting.Configuration;
 using MessagePack;
@@ -32,6 +33,22 @@
             set;
         }
          
+        /// <summary>
+        /// Adds a message for each condition that has a blank key or no values to match.
+        /// </summary>
+        private void addColumnConditionProblems(List<string> problems)
+        {
+            if (columnCondition == null)
+                return;
+            foreach (KeyValuePair<string, List<object>> condition in columnCondition)
+            {
+                if (String.IsNullOrWhiteSpace(condition.Key))
+                    problems.Add("columnCondition has an entry with a blank key");
+                else if (condition.Value == null || condition.Value.Count == 0)
+                    problems.Add("columnCondition '" + condition.Key + "' has no values");
+            }
+        }
+
         public bool isPrimaryIdentifier
         {
             get;
@@ -57,6 +74,22 @@
             get;
             set;
         }
+        /// <summary>
+        /// Adds a message when only one of callBackType and methodName is set, or when the type has
+        /// no method of that name. Visibility and signature are not checked.
+        /// </summary>
+        private void addCallBackProblems(List<string> problems)
+        {
+            bool hasMethodName = !String.IsNullOrEmpty(methodName);
+            BindingFlags anyMethod = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+            if (callBackType == null && hasMethodName)
+                problems.Add("methodName '" + methodName + "' is set without callBackType");
+            else if (callBackType != null && !hasMethodName)
+                problems.Add("callBackType " + callBackType.FullName + " is set without methodName");
+            else if (callBackType != null && callBackType.GetMember(methodName, MemberTypes.Method, anyMethod).Length == 0)
+                problems.Add(callBackType.FullName + " has no method '" + methodName + "'");
+        }
+
         public string valueTransformer
         {
             get;
@@ -81,6 +114,23 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Adds a message for each group-by column that is blank or repeats an earlier one.
+        /// </summary>
+        private void addGroupByProblems(List<string> problems)
+        {
+            if (groupByColumnName == null)
+                return;
+            HashSet<string> seenColumns = new HashSet<string>();
+            foreach (string column in groupByColumnName)
+            {
+                if (String.IsNullOrWhiteSpace(column))
+                    problems.Add("groupByColumnName has a blank name");
+                else if (!seenColumns.Add(column))
+                    problems.Add("groupByColumnName lists '" + column + "' more than once");
+            }
+        }
+
         public List<ReportRule> reportRules
         {
             get;
@@ -134,5 +184,18 @@
         {
             return CrunchedStatSourceMapperProvider.canUseWithoutGroupConditionCache;
         }
+
+        /// <summary>
+        /// Describes the column condition, callback and group-by settings that are incomplete or
+        /// cannot take effect. The list is empty when none are found; no setting is changed.
+        /// </summary>
+        public List<string> getConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            addColumnConditionProblems(problems);
+            addCallBackProblems(problems);
+            addGroupByProblems(problems);
+            return problems;
+        }
     }
 }
